When an Image uses the Filled type, this effect ignores the fill: the whole tight sprite mesh is drawn whatever the fill amount is, so a progress bar built this way always looks full. Horizontal and vertical fills should show only the filled share of the sprite, starting from the origin chosen on the Image, while still leaving out the transparent areas. The share is measured across the sprite's full rect. Images that are not filled, full fills and radial fills should keep drawing exactly what they draw today. Radial support is not part of this.

The effect clears the VertexHelper, adds one vertex per sprite vertex at its normalized place in newVertsRect, and then copies every sprite triangle by index. Nothing in those two loops looks at the type, fillMethod, fillOrigin or fillAmount of spriteHolder. Whatever partial quad a filled Image has produced is thrown away by the Clear call and replaced with the full sprite outline. The setting stays available on the Image, but it has no visible effect once this component is attached.

The cut has to happen on triangles, not on vertices. Clamping each vertex to the fill line would squash the art against the line, and its UVs would no longer match its positions. Dropping triangles that reach past the line would leave a ragged edge, because tight meshes often have few, large triangles. So I clip each triangle against the single fill line, which leaves nothing, a triangle or a quad, and I interpolate both position and UV at the crossings so that the texture stays where it was.

Normalized sprite space is the right place to measure. The loop already computes that coordinate before placing the point in the rect, and fillAmount is a fraction too, so the two compare directly without regard to rect size, pivot or aspect. I therefore keep the normalized points in an array instead of a loop local. The consequence is that the share refers to the sprite's whole rect, transparent margins included, and not just to the opaque outline. That seems the more predictable meaning for a sprite whose mesh has an irregular border.

Take a triangle with normalized corners (0,0), (1,0) and (0,1), a 100 by 100 rect starting at zero, and a horizontal fill of 0.25 from the left. Today the output is one triangle that reaches x = 100. With clipping, the signed distances to the line are 0.25, -0.75 and 0.25, so the first and third corners stay and the two crossed edges yield new vertices at (25,0) and (25,75). The four corners become two triangles, and nothing is drawn beyond x = 25. With the origin on the right, the distances are -0.75, 0.25 and -0.75, and a single small triangle remains between x = 75 and x = 100.

For the cases that must not move, the distance function returns a constant 1 when the type is not Filled, when the method is neither Horizontal nor Vertical, or when fillAmount is at least 1. Every corner then counts as inside, no product of distances is negative, and the three original indices come out in their original order as one triangle. Handling a full fill explicitly also avoids a rounding error at the far edge shaving off a sliver. Radial fills would need an angular cut with up to several lines, so I leave them drawing the full mesh.

A corner exactly on the line has distance zero. It is kept, and it never triggers a crossing because the product is zero, so no duplicate vertex appears there. A triangle that only touches the line with a point or an edge ends up with one or two corners, and the fan loop emits nothing for it. The cut-away sprite vertices stay in the helper unreferenced, which keeps the copied indices valid. New vertices are appended after them, so each index is simply currentVertCount read just before AddVert.

The fan preserves the winding of the source triangle because corners are collected in traversal order. The corner list is a reused private field, so clipping does not allocate a list per triangle, and it needs the generic collections import. The header comment says triangles are copied unchanged, which stops being true for these fills, so it has to mention the cut. No public member changes, and the visual tests that obtain a TightImage through their Effect helper compile as before.

A test should pin down the 0.25 case from both horizontal origins, the same for bottom and top, and check that no referenced vertex lies past the line. It should also compare UVs at the crossings with the expected interpolation. Finally, it should confirm that a simple Image, a radial fill and a fill of 1 give the sprite's own triangle list, index for index.

@@ -2,8 +2,10 @@
  * Replaces a UI Image's quad with the tightly packed sprite's own mesh, so its transparent areas
  * are not drawn. Each sprite vertex is converted from sprite units into pixel space, normalized to
  * the sprite rect, then placed in the RectTransform's rect. That rect is shrunk to the sprite's
- * aspect when the Image preserves it. UVs and triangles are copied unchanged.
+ * aspect when the Image preserves it. UVs and triangles are copied unchanged, except that a
+ * horizontal or vertical fill cuts the triangles at the fill line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,9 @@
 {
     [SerializeField]
     private Image spriteHolder;
+
+    // Vertex indices of the triangle being clipped, reused between triangles.
+    private readonly List<int> corners = new List<int>();
 
     public override void ModifyMesh(VertexHelper _helper)
     {
@@ -55,15 +60,59 @@
         Vector2 scale = new Vector2(1 / sprite.rect.width, 1 / sprite.rect.height);
         _helper.Clear();
 
+        Vector2[] normalized = new Vector2[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
-            Vector2 normalized = Vector2.Scale(vertices[i] * sprite.pixelsPerUnit + sprite.pivot, scale);
-            _helper.AddVert(Rect.NormalizedToPoint(newVertsRect, normalized), color, uv[i]);
+            normalized[i] = Vector2.Scale(vertices[i] * sprite.pixelsPerUnit + sprite.pivot, scale);
+            _helper.AddVert(Rect.NormalizedToPoint(newVertsRect, normalized[i]), color, uv[i]);
         }
 
         for (int i = 0; i < triangles.Length; i += 3)
         {
-            _helper.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
+            AddFilledTriangle(_helper, newVertsRect, normalized, uv, triangles, i);
         }
     }
+
+    // Adds the part of a sprite triangle that lies inside the fill: nothing, a triangle or a quad.
+    private void AddFilledTriangle(VertexHelper _helper, Rect _rect, Vector2[] _normalized, Vector2[] _uv, ushort[] _triangles, int _start)
+    {
+        corners.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            int current = _triangles[_start + i];
+            int next = _triangles[_start + (i + 1) % 3];
+            float currentInside = FillDistance(_normalized[current]);
+            float nextInside = FillDistance(_normalized[next]);
+
+            if (currentInside >= 0f)
+                corners.Add(current);
+
+            // The edge crosses the fill line, so it gets a new vertex there.
+            if (currentInside * nextInside < 0f)
+            {
+                float t = currentInside / (currentInside - nextInside);
+                Vector2 crossing = Vector2.Lerp(_normalized[current], _normalized[next], t);
+                corners.Add(_helper.currentVertCount);
+                _helper.AddVert(Rect.NormalizedToPoint(_rect, crossing), spriteHolder.color, Vector2.Lerp(_uv[current], _uv[next], t));
+            }
+        }
+
+        for (int i = 2; i < corners.Count; i++)
+            _helper.AddTriangle(corners[0], corners[i - 1], corners[i]);
+    }
+
+    // How far a normalized point lies inside the filled part; negative when it is cut away.
+    private float FillDistance(Vector2 _normalized)
+    {
+        bool horizontal = spriteHolder.fillMethod == Image.FillMethod.Horizontal;
+        bool linear = horizontal || spriteHolder.fillMethod == Image.FillMethod.Vertical;
+        if (spriteHolder.type != Image.Type.Filled || !linear || spriteHolder.fillAmount >= 1f)
+            return 1f;
+
+        float position = horizontal ? _normalized.x : _normalized.y;
+        // Origin 1 is Right or Top, so the fill is measured from the far side.
+        if (spriteHolder.fillOrigin == 1)
+            position = 1f - position;
+        return spriteHolder.fillAmount - position;
+    }
 }
